The master screen only talks to its direct children. A child screen or searchable control placed on a panel, group box or tab page is never bound to the database, never rebound on refresh, never asked for element or select keys, never selected, reset or switched to extension mode, and never searched. Layouts that group screens therefore look empty and stale. Every forwarded call except the clipboard should also reach such nested children, in on-form order. Child screens keep handling their own insides. Subclasses should be able to keep a composite control closed.

Search has two smaller flaws. If the control that held the last match has been removed, continued searches find nothing until a new search starts. When there is nothing to resume, every control should be searched from its start.

Every forwarding method in this screen except the clipboard ones has the same shape: loop over `Controls`, test the direct child against `IScreen` or `Searchable`, and call it. `BindDatabase`, `GetElementKeys`, `SelectElement`, `SetSelectedToDefault` and `ChangeExtensionMode` only look at direct children that are screens. `RefreshBinding` rebinds direct screens and just calls `Refresh()` on everything else. `GetSelectKeys` takes keys from a focused direct screen or from a `Key[]` in a focused child's `Tag`. `FindData` walks the same direct children.

A subclass that puts its child screens on a `Panel` or `GroupBox`, or splits them across tab pages, gets none of this. The container is not an `IScreen`, so it is skipped, and the screens inside it are never bound or asked for keys. In `RefreshBinding` the container is only repainted, which redraws stale data. This is the gap I want to close.

Here is a concrete case. Say the children are the caption bar and a panel holding two screens A and B, both `IScreen` and `Searchable`. Today `BindDatabase` runs the navigation hook, then the loop finds no `IScreen` among the caption and the panel, so nothing is bound. `GetElementKeys` returns only `GetNavigationElements()`. `FindData("x", true)` returns false, because neither direct child is `Searchable`. After the change, A and then B are bound. The keys come out as A's keys, then B's, then the navigation keys, and the search tries A and then B.

I want one notion of "reach" shared by all the methods, not a separate recursion in each. So I am adding a private collector, `CollectChildren(parent, kind)`. It walks a parent's children in collection order, depth first. It takes any child that is an instance of `kind`. A child that is not of that kind is looked into only if it counts as a layout container.

That decision goes into a new protected virtual hook, `IsLayoutContainer`, placed next to the three navigation hooks in the Subclasses region. By default a control counts if it has children and is not an `IScreen`. A child screen forwards to its own children, so looking inside it would reach its inner screens twice. A screen that deliberately does not implement `Searchable` should not be searched from outside either. The hook lets a subclass keep a composite control, such as a grid built from inner controls, closed.

For direct children, the collection order matches the present loops, so screens that are direct children are visited in the same relative order as now. Nested ones are inserted at their container's position.

I considered just flattening the whole control tree and filtering by interface. That would walk into child screens, which already forward to their own children. Those inner children would then be bound, selected and switched twice. Stopping at the first match of the wanted kind avoids that. It is also why the collector takes a `Type` instead of always collecting screens. For search, a `Searchable` control is taken even if it is not a screen, as before. An `IScreen` that is not `Searchable` is neither taken nor opened.

Most methods then simply iterate the collected list, and their own type tests drop away. `SelectElement` keeps its `Visible` check, which on a nested control also reflects hidden ancestors. It still returns on the first acceptance, after the navigation hook has run. `SetSelectedToDefault` keeps the `ContainsFocus` filter, which also works for nested controls. `GetElementKeys` still appends the navigation keys last.

`RefreshBinding` needs more care, because its non-screen branch repaints rather than rebinds. I keep the outer loop over direct children. A direct screen is still rebound. For any other direct child that is a layout container, the screens collected inside it are rebound first, and then the child itself is refreshed, which repaints everything inside it. This keeps the per-child interleaving of rebinding and repainting, and it does not repaint nested leaf controls one by one. The final `Refresh()` stays.

`GetSelectKeys` cannot use the flat list. A focused container might carry a `Key[]` `Tag` of its own, and today that tag wins. So I move the loop into a recursive private `FindSelectKeys` over a `Control.ControlCollection`, with the same two branches in the same order. A third branch looks into a focused layout container that had no keys of its own.

The helper returns null when nothing matches, and `GetSelectKeys` turns that into the empty array as before. A screen that returns null still lets the loop continue, exactly as the present `keys != null` check does. The summary comment changes to mention the third case.

`FindData` becomes a loop over the collected `Searchable` list. It starts at `targets.IndexOf(searchControl)` when a control is remembered. That index-based start also fixes a flaw in the present loop. Today, if the remembered control is no longer among the children, `control == searchControl` never holds and `start` stays false. Every call with `startNew` false then returns false until the caller starts a new search.

For example, take children caption, S1, S2, with the last match in S2. If S2 is removed, `FindData("x", false)` returns false today without asking S1. With the new lines `IndexOf` gives -1, so the remembered control is dropped and the search starts over from the first target.

I am also deciding what happens when there is nothing to resume. The present loop hands the caller's flag to whatever child comes first in the collection, searchable or not, and sets `startNew` to true after it. Whether a searchable child ever sees false therefore depends on child order. With the new lines, a search without a remembered control passes true to every target. A search that resumes still passes the caller's flag only to the remembered control and true to each later one.

A hidden remembered control still behaves as today. It stays in the list because it is collected regardless of visibility, so the search starts at its index and skips it on the `Visible` check. The following targets are then searched from their start. I am deliberately not wrapping around to the top after the end, because a caller that loops on `FindData` until it returns false would never stop.

Nothing public changes signature. The new hook is protected virtual with a default, so existing subclasses that override `BindNavigationControls`, `SelectNavigationControls`, `GetNavigationElements` or `Dispose` still compile and run as before.

A subclass that binds nested screens by hand inside `BindNavigationControls` would now bind them twice. That is probably rare and still has to be checked across the screens that nest panels. Such a screen can override `IsLayoutContainer` to return false for that panel.

The file header is updated to say that nested children are reached, that the clipboard still goes to the active control, and how search recovers. The `searchControl` comment now describes a possibly nested control.

Tests should pin these cases down. A screen on a panel gets `BindDatabase`, `RefreshBinding`, `ChangeExtensionMode` and `SetSelectedToDefault`, and its keys appear before the navigation keys. A screen nested inside another screen is not called directly. A focused panel with a `Key[]` `Tag` returns that tag, not its children's keys. A focused panel without a tag returns the focused inner screen's keys. `FindData` with `startNew` false after the matched control is removed searches the remaining controls from their start. An override of `IsLayoutContainer` returning false hides a panel's screens from every call.

@@ -1,10 +1,14 @@
 /*
  * Container screen that hands clipboard, search, database binding, refresh, key lookup, selection
- * and extension-mode calls to its child controls that implement the matching interfaces.
+ * and extension-mode calls to its child controls that implement the matching interfaces. Apart
+ * from the clipboard, which goes to the active control, these calls also reach screens and
+ * searchable controls placed inside plain layout containers such as panels, group boxes and tab
+ * pages; child screens themselves are never looked into, as they forward to their own children.
  * Subclasses can add navigation controls through three virtual hooks, which run during binding,
- * selection and key collection. Search remembers the child that held the last match, so that
- * repeated calls resume there. A caption bar docked at the top starts hidden and is shown or
- * labelled through CaptionText and CaptionVisible.
+ * selection and key collection, and can decide which children count as layout containers.
+ * Search remembers the control that held the last match, so that repeated calls resume there,
+ * and starts over from the top once that control can no longer be reached. A caption bar docked
+ * at the top starts hidden and is shown or labelled through CaptionText and CaptionVisible.
  */
 using System;
 using System.Collections;
@@ -59,8 +63,8 @@
 		#region Searchable Members
 
 		/// <summary>
-		/// Child that produced the last match; null means the next search starts at the first
-		/// child.
+		/// Searchable control, possibly nested in a layout container, that produced the last match;
+		/// null means the next search starts at the first searchable control.
 		/// </summary>
 		Control searchControl = null;
 
@@ -69,28 +73,41 @@
 			if (startNew)
 				searchControl = null;
 
+			// every searchable control in collection order, including those inside layout containers
+			ArrayList targets = CollectChildren(this, typeof(Searchable));
+
 			// if no search control has yet been specified, start from the top, else start from the search control
-			bool start = (searchControl == null);
-
-			// search all controls
-			foreach (Control control in Controls) {
-				// Children before the remembered one are skipped; once it is reached, it and every
-				// later child are searched.
-				if (start || control == searchControl) {
-					start = true;
-
-					// if found, store the found control and immediately abort search, else start from the next control
-					if (control is Searchable && control.Visible && ((Searchable) control).FindData(text, startNew)) {
-						// Kept so a follow-up call with startNew false continues inside this same
-						// child.
-						searchControl = control;
-						return true;
-					}
-
-					// After the first child tried, each later child is searched from its start,
-					// while the resumed child keeps the caller's flag.
-					startNew = true;
-				}
+			int first = 0;
+			if (searchControl != null) {
+				first = targets.IndexOf(searchControl);
+
+				// The remembered control has been removed or moved out of reach, so there is nothing
+				// to resume and the search starts over from the top.
+				if (first < 0) {
+					searchControl = null;
+					first = 0;
+				}
+			}
+
+			// Without a remembered control, every target is searched from its start.
+			if (searchControl == null)
+				startNew = true;
+
+			// Targets before the remembered one are skipped; it and every later target are searched.
+			for (int i = first; i < targets.Count; i++) {
+				Control control = (Control) targets[i];
+
+				// if found, store the found control and immediately abort search, else start from the next control
+				if (control.Visible && ((Searchable) control).FindData(text, startNew)) {
+					// Kept so a follow-up call with startNew false continues inside this same
+					// control.
+					searchControl = control;
+					return true;
+				}
+
+				// After the first control tried, each later one is searched from its start,
+				// while the resumed control keeps the caller's flag.
+				startNew = true;
 			}
 
 			// not found, so return
@@ -127,10 +144,8 @@
 			// The navigation hook runs before any child is bound.
 			BindNavigationControls(database);
 
-			foreach (Control control in Controls) {
-				if (control is IScreen) {
-					((IScreen) control).BindDatabase(database);
-				}
+			foreach (Control control in CollectChildren(this, typeof(IScreen))) {
+				((IScreen) control).BindDatabase(database);
 			}
 		}
 
@@ -141,7 +156,13 @@
 					((IScreen) control).RefreshBinding(database);
 				}
 				else {
-					// Children that are not screens are only repainted.
+					// Screens placed inside a layout container are rebound first; the child itself is
+					// then only repainted, which also repaints everything inside it.
+					if (IsLayoutContainer(control)) {
+						foreach (Control nested in CollectChildren(control, typeof(IScreen))) {
+							((IScreen) nested).RefreshBinding(database);
+						}
+					}
 					control.Refresh();
 				}
 			}
@@ -153,10 +174,8 @@
 		{
 			ArrayList keys = new ArrayList(Controls.Count * 10);
 
-			foreach (Control control in Controls) {
-				if (control is IScreen) {
-					keys.AddRange(((IScreen) control).GetElementKeys());
-				}
+			foreach (Control control in CollectChildren(this, typeof(IScreen))) {
+				keys.AddRange(((IScreen) control).GetElementKeys());
 			}
 
 			// Navigation keys come after all child keys in the result.
@@ -175,9 +194,9 @@
 			SelectNavigationControls(key);
 
 			// select sub control
-			foreach (Control control in Controls) {
+			foreach (Control control in CollectChildren(this, typeof(IScreen))) {
 				// element found
-				if (control is IScreen && control.Visible && ((IScreen) control).SelectElement(key)) {
+				if (control.Visible && ((IScreen) control).SelectElement(key)) {
 					return true;
 				}
 			}
@@ -186,16 +205,31 @@
 		}
 
 		/// <summary>
-		/// Keys come from the first focused child: a screen gives its own select keys, and any
-		/// other control gives a Key array stored in its Tag. If nothing matches, or a screen
-		/// returns null, the loop goes on and can end with an empty array.
+		/// Keys come from the first focused child: a screen gives its own select keys, any other
+		/// control gives a Key array stored in its Tag, and a focused layout container without
+		/// such a Tag is looked into the same way. If nothing matches, or a screen returns null,
+		/// the search goes on and can end with an empty array.
 		/// </summary>
 		public Key[] GetSelectKeys()
 		{
+			Key[] keys = FindSelectKeys(Controls);
+
+			if (keys != null)
+				return keys;
+
+			return new Key[0];
+		}
+
+		/// <summary>
+		/// Looks through the given children for select keys as described for GetSelectKeys;
+		/// returns null when none of them gives any.
+		/// </summary>
+		private Key[] FindSelectKeys(Control.ControlCollection controls)
+		{
 			Key[] keys = null;
 
 			// get sub control keys
-			foreach (Control control in Controls) {
+			foreach (Control control in controls) {
 				if (control is IScreen && control.ContainsFocus) {
 					keys = ((IScreen) control).GetSelectKeys();
 				}
@@ -203,19 +237,23 @@
 				else if (control.ContainsFocus && control.Tag != null && control.Tag is Key[]) {
 					keys = (Key[]) control.Tag;
 				}
+				// look inside a focused layout container that carries no keys of its own
+				else if (control.ContainsFocus && IsLayoutContainer(control)) {
+					keys = FindSelectKeys(control.Controls);
+				}
 
 				if (keys != null)
 					return keys;
 			}
 
-			return new Key[0];
+			return null;
 		}
 
 		public void SetSelectedToDefault(Database database)
 		{
-			foreach (Control control in Controls) {
-				// Only the focused child screen is reset.
-				if (control is IScreen && control.ContainsFocus) {
+			foreach (Control control in CollectChildren(this, typeof(IScreen))) {
+				// Only the focused child screen is reset, wherever it sits.
+				if (control.ContainsFocus) {
 					((IScreen) control).SetSelectedToDefault(database);
 				}
 			}
@@ -247,10 +285,8 @@
 
         public void ChangeExtensionMode(bool extensionMode)
         {
-            foreach (Control control in Controls) {
-                if (control is IScreen) {
-                    ((IScreen) control).ChangeExtensionMode(extensionMode);
-                }
+            foreach (Control control in CollectChildren(this, typeof(IScreen))) {
+                ((IScreen) control).ChangeExtensionMode(extensionMode);
             }
         }
 
@@ -283,6 +319,40 @@
         protected virtual Key[] GetNavigationElements()
         {
             return new Key[0];
+        }
+
+        /// <summary>
+        /// Tells whether a child that is not of the kind being looked for is a plain layout
+        /// container whose children are looked into. By default any control with children counts,
+        /// except screens, which forward to their own children themselves. Subclasses can override
+        /// this to keep a composite control closed.
+        /// </summary>
+        protected virtual bool IsLayoutContainer(Control control)
+        {
+            return control.HasChildren && !(control is IScreen);
+        }
+
+        /// <summary>
+        /// Collects, in collection order and depth first, the children of the given parent that
+        /// are of the given kind, looking into layout containers that are not of that kind.
+        /// </summary>
+        private ArrayList CollectChildren(Control parent, Type kind)
+        {
+            ArrayList found = new ArrayList();
+            CollectChildren(parent, kind, found);
+            return found;
+        }
+
+        private void CollectChildren(Control parent, Type kind, ArrayList found)
+        {
+            foreach (Control control in parent.Controls) {
+                if (kind.IsInstanceOfType(control)) {
+                    found.Add(control);
+                }
+                else if (IsLayoutContainer(control)) {
+                    CollectChildren(control, kind, found);
+                }
+            }
         }
 
         #endregion
